The Game161 controller decides in several states whether a multi-spin is running, and the answers disagree. A response whose additional data is some other kind of object throws on entering Stop and at the end of the short win lines. A started multi-spin without groups also throws there. A multi-spin with a single group gets the "Activated" symbol group before its spins have started, although no feature win is recorded then. All these states should agree: only a started multi-spin with groups gets feature treatment, and every other response plays as an ordinary spin.

The same question is asked in five places: does this response carry a multi-spin, has it started, and which group is it on? Each place writes out its own answer as a chain of casts on AdditionalData, and only the two end-of-win-lines chains check the same things. That is the real cause here; the individual failures are what follows from it.

The first failure is the cast. The Stop.Entered handler, both end-of-win-lines builders and StopActions test AdditionalData against null, then use an as cast to InternalMultiSpinGroup and read a member from the result at once. If AdditionalData is any other type, the null test passes, the cast gives null, and the member read throws a NullReferenceException. The WaitAccelerationComplete.Exited handler does test the type, which tells me that additional data of another kind was considered possible at least once. Whether the server sends such data for this game today still has to be checked, but the code should not depend on it.

The second failure is the Groups list. Stop.Entered and WaitAccelerationComplete.Exited check it for null. The win-collection builder, the free-spin trigger builder and StopActions go from SpinsStarted straight to Groups.Count. A started multi-spin with no list would therefore skip the index reset in one handler and throw in the action builder for the same state.

The third one is about game behaviour rather than a crash. On leaving WaitAccelerationComplete, the handler adds a SpecialSymbolGroup of type "Activated" when SpinCounter equals Groups.Count - 1. It looks at SpinsStarted only later, around the feature win. With several groups and a counter still at zero the difference stays hidden, because the comparison fails. With one group, Groups.Count - 1 is 0, so the comparison holds before the feature has begun.

Take that case with values: one group, SpinCounter 0, SpinsStarted false. Under the present lines the response gets the "Activated" group and no feature win is added. When the group then starts, still with counter 0, the marker is added again, this time with the win if transform info is present. With three groups and counter 0 before the start, no marker is added at all. Whether the trigger spin is marked should not depend on how many groups the feature happens to have.

Under the new lines the unstarted single group adds neither the marker nor a win, and the started one adds the marker once on that pass and then the win. For three groups, counter 2 after the start still counts as last, and counters 0 and 1 still do not. The last-group comparison itself is the same; what changes is that it is only asked about a multi-spin that has started.

My way out is one private helper that takes the additional data and returns the group only when it has the right type, has a Groups list and has started; otherwise it returns null. Two tiny predicates sit beside it, one for a group still being left and one for the last group. Every state then asks the same question and differs only in the position it cares about, which is the part that really is specific to each state.

I could instead copy the type test and the Groups check into each condition. That would stop the exceptions, but it would make chains that are already hard to read longer still, and the next state added would probably get a sixth variant. Drift between copies is how the early marker came about, so I prefer removing the copies. I also leave HasGroupLeft and IsLastGroup separate, because collecting a win and triggering free spins apply to every remaining group, while unlocking icons applies only to the last.

The helper takes object rather than a response. The handlers read the response from the state machine and the builders read the controller's own CurrentResponse, and I do not want to tie the helper to the declared type of either. It is static and keeps nothing, so it always judges the response that is current when the handler or the lazy action runs.

Entering Stop deserves care because of what comes after the condition. The handler goes on to empty FrozenReels and remove the FixedIcon entities, so a throw in the condition leaves the previous round's locks in place. With additional data of an unrelated type, the present lines throw before that cleanup. With the new condition the index reset is skipped and the cleanup runs. The cleanup stays outside the condition, since an ordinary spin needs it just as much.

The feature win arithmetic must come out the same. With TotalWin 300, a "mult" entry of 3 and 50 in coins on the last started group, the present lines compute 300 - 100 + 50 and pass 250 to the holder, and so do the new ones. The zero-multiplier fallback to 1 stays, the list of jackpot types stays, and the marker is still added before the transform info is read. A last group with no transform info still gets the marker without a win. I turn the nested conditions into early returns, since the started check has moved up front and the inner block would otherwise keep a level for one null test.

The ordinary branches stay as they are. Where nothing is to be collected or triggered, the builders return the zero-length interval, and that is now also what an unrelated additional data object leads to. StopActions always stops the wild reel and adds the unlock action only for the last started group, so in the odd cases it returns a sequence with the stop alone. That is the right result, as the wild reel has to stop whatever the response carries.

For callers, the extension that registers this type builds it with new Game161SlotController(c), and the constructor is not involved. The one difference someone outside might notice is the missing early "Activated" group on a single-group multi-spin. Code that reads SpecialSymbolGroups probably treats the marker as belonging to the running feature, but it is worth checking that nothing relies on it for the trigger spin. The header comment should say which last group it means, and that other responses follow the ordinary path.

Tests should pin the decisions per state. An unrelated object as additional data should pass through Stop and the end of the short win lines without an exception, with the frozen reels emptied, and a started multi-spin with null Groups should do the same. A single group at counter 0 should give no marker before the start, and one marker plus the feature win after it. A three-group case at counters 1 and 2 should show collection on both but unlocking, marker and feature win only on 2, with the 300, 3 and 50 example giving 250.

@@ -6,7 +6,9 @@
  * lock, transform, spin, stop, collect and unlock through the wild reel component, using positions
  * and transform data read from SlotApi. Entering Stop clears frozen reels, fixed icons and
  * single-spin markers, and it resets enumeration indexes once a multi-spin group has started.
- * Leaving WaitAccelerationComplete on the last group records the feature win.
+ * Leaving WaitAccelerationComplete on the last group of a started multi-spin adds the "Activated"
+ * symbol group and records the feature win. A response without a started multi-spin group, or with
+ * additional data of another kind, is played as an ordinary spin in all of these states.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,10 +76,9 @@
 			gameStateMachine.Stop.Entered += () =>
 				{
 					// The index reset runs only when the response carries a multi-spin group that
-					// has groups and has started its spins.
-					if (gameStateMachine.CurrentResponse.AdditionalData != null
-						&& (gameStateMachine.CurrentResponse.AdditionalData as InternalMultiSpinGroup).Groups != null
-						&& (gameStateMachine.CurrentResponse.AdditionalData as InternalMultiSpinGroup).SpinsStarted)
+					// has groups and has started its spins. The cleanup below runs for every
+					// response.
+					if (GetStartedMultiSpinGroup(gameStateMachine.CurrentResponse.AdditionalData) != null)
 					{
 						ResetIndexes();
 					}
@@ -100,42 +101,38 @@
 			
 			gameStateMachine.WaitAccelerationComplete.Exited += () =>
 				{
-					// This fires only on the last group, where SpinCounter equals Groups.Count -
-					// 1; with three groups that means counter 2.
-					if (gameStateMachine.CurrentResponse.AdditionalData != null
-						&& gameStateMachine.CurrentResponse.AdditionalData is InternalMultiSpinGroup
-						&& (gameStateMachine.CurrentResponse.AdditionalData as InternalMultiSpinGroup).Groups != null
-						&& ((gameStateMachine.CurrentResponse.AdditionalData as InternalMultiSpinGroup).SpinCounter ==
-							(gameStateMachine.CurrentResponse.AdditionalData as InternalMultiSpinGroup).Groups.Count - 1))
-					{
-						var speciaFS = new SpecialSymbolGroup();
-						speciaFS.Type = "Activated";
-						gameStateMachine.CurrentResponse.SpecialSymbolGroups.Add(speciaFS);
-						
-						var multiGr = gameStateMachine.CurrentResponse.AdditionalData as InternalMultiSpinGroup;
-						var transfInfo = SlotApi.GetTransformInfo();
-
-						if (multiGr.SpinsStarted && transfInfo != null)
-						{
-							// Multiplier entries are summed, and a total of zero falls back to 1,
-							// which keeps the division below defined.
-							var mult = transfInfo.Where(g => g.Type == "mult").Sum(g => g.Win);
-							mult = mult > 0 ? mult : 1;
-							var coins = transfInfo.Where(g => g.Type == "coins" || g.Type == "Minor" || g.Type == "Mini" ||
-													g.Type == "Major" || g.Type == "Royal" ||
-													g.Type == "Grand").Sum(g => g.Win);
-							
-
-							// The feature win is the part of the total win added by the
-							// multiplier, plus the coin and jackpot prizes. For example, TotalWin
-							// 300, mult 3 and coins 50 give 300 - 100 + 50 = 250.
-							var featureWin = gameStateMachine.CurrentResponse.TotalWin - gameStateMachine.CurrentResponse.TotalWin / mult + coins;
-							
-							_featureWinHolder.AddFeatureWinForCurrentSpin(featureWin);
-						}
-
-
-					}
+					// Only the last group of a started multi-spin counts. Before the start a single
+					// group is already at its last position, but the feature is not running yet.
+					var multiGr = GetStartedMultiSpinGroup(gameStateMachine.CurrentResponse.AdditionalData);
+					if (multiGr == null || !IsLastGroup(multiGr))
+					{
+						return;
+					}
+
+					var speciaFS = new SpecialSymbolGroup();
+					speciaFS.Type = "Activated";
+					gameStateMachine.CurrentResponse.SpecialSymbolGroups.Add(speciaFS);
+
+					var transfInfo = SlotApi.GetTransformInfo();
+					if (transfInfo == null)
+					{
+						return;
+					}
+
+					// Multiplier entries are summed, and a total of zero falls back to 1, which
+					// keeps the division below defined.
+					var mult = transfInfo.Where(g => g.Type == "mult").Sum(g => g.Win);
+					mult = mult > 0 ? mult : 1;
+					var coins = transfInfo.Where(g => g.Type == "coins" || g.Type == "Minor" || g.Type == "Mini" ||
+											g.Type == "Major" || g.Type == "Royal" ||
+											g.Type == "Grand").Sum(g => g.Win);
+
+					// The feature win is the part of the total win added by the multiplier, plus
+					// the coin and jackpot prizes. For example, TotalWin 300, mult 3 and coins 50
+					// give 300 - 100 + 50 = 250.
+					var featureWin = gameStateMachine.CurrentResponse.TotalWin - gameStateMachine.CurrentResponse.TotalWin / mult + coins;
+
+					_featureWinHolder.AddFeatureWinForCurrentSpin(featureWin);
 					
 				};
 
@@ -202,6 +199,38 @@
 
 		}
 
+		/// <summary>
+		/// Returns the multi-spin group held in the additional data of a response, but only when it
+		/// has groups and has started its spins. Anything else, including additional data of
+		/// another kind, gives null, and the calling state then behaves as on an ordinary spin.
+		/// </summary>
+		private static InternalMultiSpinGroup GetStartedMultiSpinGroup(object additionalData)
+		{
+			var multiGr = additionalData as InternalMultiSpinGroup;
+			if (multiGr == null || multiGr.Groups == null || !multiGr.SpinsStarted)
+			{
+				return null;
+			}
+
+			return multiGr;
+		}
+
+		/// <summary>
+		/// True while SpinCounter still points at one of the groups.
+		/// </summary>
+		private static bool HasGroupLeft(InternalMultiSpinGroup multiGr)
+		{
+			return multiGr.SpinCounter < multiGr.Groups.Count;
+		}
+
+		/// <summary>
+		/// SpinCounter counts from zero, so with three groups the last one has counter 2.
+		/// </summary>
+		private static bool IsLastGroup(InternalMultiSpinGroup multiGr)
+		{
+			return multiGr.SpinCounter == multiGr.Groups.Count - 1;
+		}
+
 		private AbstractAction AccelerateActions()
 		{
 			var actions = new List<AbstractAction>();
@@ -220,10 +249,8 @@
 		{
 			var actions = new List<AbstractAction>();
 			
-			if (CurrentResponse.AdditionalData != null
-				&& (CurrentResponse.AdditionalData as InternalMultiSpinGroup).SpinsStarted &&
-				(CurrentResponse.AdditionalData as InternalMultiSpinGroup).SpinCounter<
-				(CurrentResponse.AdditionalData as InternalMultiSpinGroup).Groups.Count)
+			var multiGr = GetStartedMultiSpinGroup(CurrentResponse.AdditionalData);
+			if (multiGr != null && HasGroupLeft(multiGr))
 			{
 				actions.Add(_game161WildReelComponent.CollectWin(SlotApi.GetTransformInfo()));
 			}
@@ -241,10 +268,8 @@
 			// The zero-length interval keeps the sequence non-empty when there is no free spin
 			// trigger info.
 			actions.Add(new Pulse.Actions.Interval.EmptyIntervalAction(0));
-			if (CurrentResponse.AdditionalData != null
-			    && (CurrentResponse.AdditionalData as InternalMultiSpinGroup).SpinsStarted &&
-			    (CurrentResponse.AdditionalData as InternalMultiSpinGroup).SpinCounter <
-			    (CurrentResponse.AdditionalData as InternalMultiSpinGroup).Groups.Count)
+			var multiGr = GetStartedMultiSpinGroup(CurrentResponse.AdditionalData);
+			if (multiGr != null && HasGroupLeft(multiGr))
 			{
 				if (SlotApi.GetFsTriggerInfo() != null)
 				{
@@ -283,10 +308,11 @@
 			
 			// Icons are unlocked only when the last group of a started multi-spin stops, after the
 			// wild reel stop action.
-			if (CurrentResponse.AdditionalData != null
-				&&(CurrentResponse.AdditionalData as InternalMultiSpinGroup).SpinsStarted && 
-				(CurrentResponse.AdditionalData as InternalMultiSpinGroup).SpinCounter ==
-				(CurrentResponse.AdditionalData as InternalMultiSpinGroup).Groups.Count - 1) actions.Add(_game161WildReelComponent.UnlockIcons(SlotApi.GetLockedPositions()));
+			var multiGr = GetStartedMultiSpinGroup(CurrentResponse.AdditionalData);
+			if (multiGr != null && IsLastGroup(multiGr))
+			{
+				actions.Add(_game161WildReelComponent.UnlockIcons(SlotApi.GetLockedPositions()));
+			}
 
 			return new SequenceAction(actions);
 
